Registering an add-in counts as successful even when its registry keys could not be written for one of the Office hosts it supports. The developer then wonders why the add-in never appears in that host. When registration fails for any installed, supported host, show a warning instead of the success message. It should name each affected host and say whether the current-user or all-users registration failed.

In PerformAddinRegistration, the registering case goes through the host bits. For each supported and installed host it writes the add-in's values under the current user and, when forAllUsers is set, under the local machine too. Each write sits in its own try block with an empty catch, and a key whose CurrentKey is null is passed over just as quietly. After the switch, res becomes true regardless, and the comment there admits it. The caller therefore probably reports success whatever happened. The designer invokes RegistrationRunner.Execute as a plain statement and takes nothing back, so the message is the only place a developer can learn of the failure.

I want to keep the loop going after a failure, because one host's refused key is no reason to deny the add-in to the others. So I leave the empty catches alone and collect failures in a list, then raise a SpeacialWarningException once the loop ends. The method already uses that exception for a missing ProgID or empty SupportedApps, and it should reach the user as a warning with its text; that handling is worth confirming in the caller. Returning false would be smaller, but a bool cannot carry which hosts failed, and changing the return type would disturb the caller for little gain.

Recording the failure inside the catch would miss the null CurrentKey case. Instead I use a keyWritten flag that turns true only after LoadBehavior, the last value, has been set. An exception, a null key and a half-written key all leave it false. The flag is reset before the machine-wide write, so each location is judged separately, and the entry says "(current user)" or "(all users)". That distinction matters, since a machine-wide write can be refused to an account without administrative rights while the user's own key is fine.

Take supported = 5 with hosts 1 and 4 installed, forAllUsers true, the friendly name Demo, and every local machine write refused. Today both exceptions vanish and the method returns true. With the change the list holds two entries, and the warning reads "The 'Demo' add-in could not be registered for: " followed by the enum names of those two hosts, each marked "(all users)". The current-user keys that were written stay in place. If every write succeeds, the list is empty and true is returned as now.

A supported host that isn't installed is still skipped and is not a failure, so an add-in with no installed host at all still returns true. Unregistering keeps its path, since the check lives only in the registering case. The method's summary and the comment above res = true need rewording, because failed writes no longer reach that line. Tests should pin down a refused machine-wide write, a null CurrentKey, a failure on one host with the next host still written, and a clean run that gives no warning.

@@ -388,7 +388,8 @@
 		/// <summary>
 		/// Reads the add-in's members by reflection, deletes its old keys for every installed host,
 		/// then writes new keys when registering or calls UninstallControls when unregistering; a
-		/// missing ProgID or empty SupportedApps throws SpeacialWarningException.
+		/// missing ProgID, an empty SupportedApps or a host whose new keys could not be written
+		/// throws SpeacialWarningException.
 		/// </summary>
 		private bool PerformAddinRegistration(object addin, int opMode) {
 			bool res = false;
@@ -449,10 +450,16 @@
 					case 1:
 						string description = Convert.ToString(addin.GetType().InvokeMember("Description", BindingFlags.GetProperty, null, addin, null));
 						int behavior = Convert.ToInt32(addin.GetType().InvokeMember("LoadBehavior", BindingFlags.GetProperty, null, addin, null));
+						// Collects the hosts whose keys could not be written, so that one failure
+						// does not stop the others and all of them are reported together.
+						List<string> failedHosts = new List<string>();
 						for (int i = 1; i <= 512; i *= 2) {
 							// With supported = 5, only bits 1 and 4 pass, and each is written only
 							// if that host is installed.
 							if ((supported & i) == i && Globals.IsHostAppInstalled((OBDELIXOfficeHostApp)i)) {
+								// Set only after the last value, so a missing key or a partly
+								// written one counts as a failure too.
+								bool keyWritten = false;
 								try {
 									using (OBDELIXRegistry AddInKey = OBDELIXRegistry.CurrentUser.CreateKey(Globals.GetRegKey((OBDELIXOfficeHostApp)i, progid))) {
 										if (AddInKey.CurrentKey != null) {
@@ -465,11 +472,16 @@
 											// copy below gets the other values but not this one.
 											AddInKey.CurrentKey.SetValue("OBDELIXStartMode", "FIRSTSTART");
 											AddInKey.CurrentKey.SetValue("LoadBehavior", behavior);
+											keyWritten = true;
 										}
 									}
 								}
 								catch { }
+								if (!keyWritten) {
+									failedHosts.Add(((OBDELIXOfficeHostApp)i).ToString() + " (current user)");
+								}
 								if (forAllUsers) {
+									keyWritten = false;
 									try {
 										using (OBDELIXRegistry AddInKey = OBDELIXRegistry.LocalMachine.CreateKey(Globals.GetRegKey((OBDELIXOfficeHostApp)i, progid))) {
 											if (AddInKey.CurrentKey != null) {
@@ -477,12 +489,20 @@
 												AddInKey.CurrentKey.SetValue("Description", description);
 												AddInKey.CurrentKey.SetValue("CommandLineSafe", (int)0);
 												AddInKey.CurrentKey.SetValue("LoadBehavior", behavior);
+												keyWritten = true;
 											}
 										}
 									}
 									catch { }
+									if (!keyWritten) {
+										failedHosts.Add(((OBDELIXOfficeHostApp)i).ToString() + " (all users)");
+									}
 								}
 							}
+						}
+						// Keys that were written stay in place; the warning names only the rest.
+						if (failedHosts.Count > 0) {
+							throw new SpeacialWarningException(String.Concat("The \'", friendlyName, "\' add-in could not be registered for: ", String.Join(", ", failedHosts.ToArray()), "."));
 						}
 						break;
 					case 2:
@@ -491,8 +511,8 @@
 						addin.GetType().InvokeMember("UninstallControls", BindingFlags.InvokeMethod, null, addin, null);
 						break;
 				}
-				// Registry failures inside the loops were swallowed, so true is returned even when
-				// some writes failed.
+				// Failed writes of new keys have thrown above. Failures while deleting old keys
+				// were swallowed, so true is returned even when some of those remain.
 				res = true;
 			}
 			else {
